The journal UI audit opens the book with readable saved data only once, through the first right-click. The only reopen through the gear entry point uses an unreadable save, where an empty panel is the expected result. So a panel that comes back empty after being closed would still pass. Nothing checks that a panel left open follows a change to the saved journal, or that a removed sighting disappears instead of lingering as a stale row. The audit should cover reopening with real entries and refreshing after the saved journal changes, with its own screenshot checkpoint.

Today the audit removes the saved journal and opens the book by right-clicking it, which gives an empty panel. It then stores an encoded journal with one entry per catalog species plus a whale sighting and checks the wildlife filter, the catch filter, the ">" page button and that the saved string is unchanged. After that it presses "Close" and checks that `ExpeditionGear.Instance.IsOpen` went false. The last stage writes "invalid saved journal" into the custom data, calls `ExpeditionGear.Instance.OpenJournal(player)`, looks the panel up again, refreshes it and expects `VisibleCount` to be 0.

That last stage is the only place where the panel is reopened after a close, and there the correct answer is an empty list. A panel that reopened and ignored the saved data, or built no rows at all after a close, would give 0 and pass. The readable journal is only ever shown through the first panel instance. Every later check against it comes from `SetFilter` or the ">" page button on that same object. Nothing calls `Refresh` while readable data is loaded. So a panel that holds on to rows it has already built is never caught, as long as the key it reads keeps the same content.

The new coverage goes right after the close-button check and its frame, while `encoded` is still in the custom data. The audit calls `OpenJournal(player)`, waits a frame, finds the panel again and requires that it exists and that `IsOpen` is true. It then selects filter 2 and expects exactly the whale: `VisibleCount` 1 and `SelectedSpecies` "BetterAngling_GiantWhale". That proves the gear entry point brings back the recorded sighting, not just the empty state the unreadable stage accepts.

For the refresh, the audit removes the whale from `general.Entries`, which is probably a dictionary given the keyed `Add` calls. It encodes the smaller state and stores it under the same key while the panel stays open, then calls `panel.Refresh()`. Under the wildlife filter the panel must now show 0 rows, and `SelectedSpecies` must no longer be the whale. With the current code, a panel that cached the old row would show `VisibleCount` 1 here and nothing would complain. With the new check it throws "Journal refresh kept a removed sighting." The audit then switches to filter 1 and requires a non-empty list with weight text. It also requires that the saved string still equals the new encoding exactly, in the same spirit as the existing saved-data check after paging.

On the catch filter I expect "at least one row", not the 8 the earlier stage checks. The earlier 8 came from a fresh first page. Here the panel was last on the second page before closing, and whether `SetFilter` or a reopen resets the page still has to be checked. An exact count would tie this stage to page behaviour that the pagination check already covers. What this stage cares about is that refreshing after a removal keeps the catches and drops only the sighting.

After a screenshot named "journal-refreshed.png", the audit closes the panel through `ExpeditionGear.Instance.Close()`, which the finally block already calls. It checks `IsOpen` again and yields a frame, so the unreadable stage still starts from a closed journal as it does today. The comment above that stage says it reopens through the gear's own entry point "rather than a right-click". That wording still holds, but the stage is now the second such reopen, so the comment should say so.

The unreadable stage currently calls `panel.Refresh()` on whatever `FindFirstObjectByType` returns. If the reopen produced no panel, that would fail with a null reference instead of an audit message. Now that a reopen is checked properly just above, that lookup should fail the same way: the panel must exist and `IsOpen` must be true, otherwise it throws "Journal did not reopen for the unreadable save." In the normal case this changes nothing. The later checks and the "invalid saved journal" comparison stay exactly as they are.

The file header describes which checks run and which screenshots are saved, so it has to mention the reopen and refresh checks. The final pass log line lists what was verified, so it gains "reopen with live refresh". The finally block needs no change. It still closes the gear, hides the inventory and restores or removes the original journal string, whichever stage fails. The new stage writes under the same key that the finally block restores, so no extra cleanup is needed. The only caller keeps driving the enumerator with `MoveNext` and just steps through a few more frames.

A test run should pin down four things. The reopened panel shows exactly the one sighting under filter 2. After the trimmed journal is saved and refreshed, the wildlife filter is empty and the catch filter is not. The saved string equals the trimmed encoding byte for byte. The reopened panel closes cleanly before the unreadable stage. A new PNG, "journal-refreshed.png", appears next to the existing four checkpoints.

@@ -2,9 +2,11 @@
  * Runs the catch journal panel through a scripted UI check as a coroutine. It clears the player's
  * saved journal, opens the book through the inventory GUI's private right-click handler, then
  * writes an encoded test journal into the player's custom data and checks the panel's counts,
- * filters, page button, close button and handling of an unreadable save. A failed check throws,
- * and each checkpoint saves a PNG of the panel canvas under root. The caller must step it with
- * MoveNext so frames pass between UI actions.
+ * filters, page button and close button. It then reopens the book through the gear's entry point
+ * with the readable journal, refreshes the open panel after a sighting is removed from the saved
+ * data, and finally checks the handling of an unreadable save. A failed check throws, and each
+ * checkpoint saves a PNG of the panel canvas under root. The caller must step it with MoveNext so
+ * frames pass between UI actions.
  */
 using System;
 using System.IO;
@@ -65,16 +67,43 @@
                 panel.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b=>b.GetComponentInChildren<UnityEngine.UI.Text>().text == "Close").onClick.Invoke();
                 if (ExpeditionGear.Instance.IsOpen) throw new System.Exception("Journal close button left input shield open.");
                 yield return null;
-                // Stores a string that is not a valid encoding, then reopens the journal through
-                // the gear's own entry point rather than a right-click.
+                // Reopens the book through the gear's own entry point while the readable journal is
+                // still saved, so a closed panel must come back with the recorded entries.
+                ExpeditionGear.Instance.OpenJournal(player);
+                yield return null;
+                panel = UnityEngine.Object.FindFirstObjectByType<CatchJournalPanel>();
+                if (panel == null || !ExpeditionGear.Instance.IsOpen) throw new System.Exception("Journal did not reopen from the gear entry point.");
+                panel.SetFilter(2);
+                yield return null;
+                if (panel.VisibleCount != 1 || panel.SelectedSpecies != "BetterAngling_GiantWhale") throw new System.Exception("Reopened journal lost the recorded sighting.");
+                // Saves a journal without the sighting while the panel stays open. After a refresh
+                // the wildlife filter must be empty instead of keeping the old row, and the catch
+                // filter must still list species. The page is not assumed here, so only a
+                // non-empty list is required.
+                general.Entries.Remove(wildlife.Species);
+                string trimmed = CatchJournal.Encode(general); player.m_customData["BetterAngling.Journal.v1"] = trimmed; panel.Refresh();
+                yield return null;
+                if (panel.VisibleCount != 0 || panel.SelectedSpecies == "BetterAngling_GiantWhale") throw new System.Exception("Journal refresh kept a removed sighting.");
+                panel.SetFilter(1);
+                yield return null;
+                if (panel.VisibleCount == 0 || panel.WeightText == "") throw new System.Exception("Journal refresh dropped recorded catches.");
+                if (player.m_customData["BetterAngling.Journal.v1"] != trimmed) throw new System.Exception("Refreshing altered saved catch records.");
+                IterationAudit.CaptureCanvas(panel.GetComponent<UnityEngine.Canvas>(), Path.Combine(root, "journal-refreshed.png"));
+                ExpeditionGear.Instance.Close();
+                if (ExpeditionGear.Instance.IsOpen) throw new System.Exception("Closing the reopened journal left input shield open.");
+                yield return null;
+                // Stores a string that is not a valid encoding, then reopens the journal a second
+                // time through the gear's own entry point rather than a right-click.
                 player.m_customData["BetterAngling.Journal.v1"] = "invalid saved journal"; ExpeditionGear.Instance.OpenJournal(player);
                 yield return null;
                 // The panel is looked up again after the close and reopen instead of reusing the
                 // earlier reference, and it is refreshed explicitly before the checks.
-                panel = UnityEngine.Object.FindFirstObjectByType<CatchJournalPanel>(); panel.Refresh();
+                panel = UnityEngine.Object.FindFirstObjectByType<CatchJournalPanel>();
+                if (panel == null || !ExpeditionGear.Instance.IsOpen) throw new System.Exception("Journal did not reopen for the unreadable save.");
+                panel.Refresh();
                 if (panel.VisibleCount != 0 || player.m_customData["BetterAngling.Journal.v1"] != "invalid saved journal") throw new System.Exception("Unreadable journal was changed or exposed stale entries.");
                 IterationAudit.CaptureCanvas(panel.GetComponent<UnityEngine.Canvas>(), Path.Combine(root,"journal-unreadable.png"));
-                log.LogInfo("[JOURNAL UI PASS] Native book right-click, empty state, catch/wildlife filters, pagination, sighting stats, saved-data preservation, unreadable state and close button verified.");
+                log.LogInfo("[JOURNAL UI PASS] Native book right-click, empty state, catch/wildlife filters, pagination, sighting stats, saved-data preservation, reopen with live refresh, unreadable state and close button verified.");
             } finally {
                 // Runs when the iterator finishes, throws or is disposed, so the UI is closed and
                 // the player's journal restored even after a failed check.
